The 3D panel that follows the local player's role moves at a speed that depends on frame rate: it covers a fixed share of the remaining gap every frame, so it lags on slow devices and races on fast ones. It also never quite lands on its target, and when it is shown again it slides in from wherever it was last hidden. Make the follow motion take the same real time at any frame rate, keeping today's feel at 60 fps. It should come to rest exactly on the target, and start in place when it becomes active or begins following a different body.

The heart of the problem is the pair of interpolation calls at the end of UpdateMovement. Both Vector3.Lerp and Quaternion.Lerp take a literal 0.25f, so every call closes a quarter of whatever gap is left. Nothing there looks at how long the frame took. The number of calls per second is the frame rate, which means the frame rate sets the speed of the panel.

A worked case makes the size of this clear. Say the panel has 102.4 local units to travel on X, which is the distance between the centre and the clamped right-side offset in the existing comment. After a tenth of a second at 60 fps there have been six steps, and 0.75 to the sixth leaves about 18.2 units. At 30 fps there have been only three steps, and 43.2 units remain. Same player, same moment, and the panel is in a visibly different place.

The standard cure is to turn the per-frame share into a per-time share. If a quarter is closed in one frame at a reference rate, the part left after a frame of length t is 0.75 raised to t times that rate, and the ratio to pass to Lerp is one minus that. At 60 fps the exponent is 1 and the ratio is 0.25, exactly as now. At 30 fps the exponent is 2 and the ratio becomes 0.4375; three such steps leave 0.5625 cubed of the gap, about 18.2 units, which matches the six-step result.

I prefer this to simply multiplying 0.25 by the frame time and some constant. That linear form only approximates the right answer, drifts as frames get longer, and needs clamping after a hitch. The power form never exceeds 1 for a non-negative frame time, so a long stall just puts the panel on its target. Vector3.MoveTowards would also be time based, but it moves at constant speed and would lose the ease-out that the present code has.

The reference rate is a judgement call. I take 60, since the request is to keep the feel there. If the game is capped at 30 on some devices, the panel will look quicker on them than it does today, because it now catches up in the same real time as elsewhere. That is the point of the change, but it should be checked on a real device, and the rate sits in one small property if the feel needs tuning.

For the clock I use Time.unscaledDeltaTime rather than Time.deltaTime. The present easing takes no account of time scale at all, so it carries on while the game is slowed or paused, as long as Update runs. With scaled time the panel would crawl in slow motion and freeze at a time scale of zero, and that would be a new behaviour nobody asked for.

The second problem is arrival. Closing a fixed share of the gap never reaches zero in principle, and the existing comment says as much. The checks meant to stop the work do not help either: they compare transform.position and transform.eulerAngles, which are world values, with a target that is then applied as localPosition and localRotation. Unless the parents happen to leave world and local equal, the comparison says nothing about arrival. The angle check has a further flaw, since Unity reports Euler angles from 0 to 360, so a right-side tilt of -15 reads back as 345 and never matches.

I replace those checks with a measure in the right space: after each step I look at the distance left to the local target, and if it is within 0.1 units I assign the target itself. The rotation gets the same treatment using Quaternion.Angle and 0.1 degrees, which avoids the wrap-around problem because it compares orientations rather than raw numbers. On the 102.4-unit example at 60 fps, about 0.103 units are left after 24 steps and about 0.077 after 25, so the panel lands on the 25th step. Against an X range scaled by 2048, a last hop of that size should not be noticeable.

The third problem is how the panel appears. Show only sets mIsVisible and activates the object; it leaves the transform where it was. Any difference between that old place and the new target is then eased away in front of the player. I want the first movement after activation to use a ratio of 1, which puts both position and tilt straight on the target, and normal easing to take over from the next frame.

I hang that on OnEnable instead of on Show. Show may be called while the panel is already active, and a jump then would be wrong; OnEnable fires only on a real change to active, and it also covers activation by a parent or by other code. UIManager exposes this component through UI_3DObjects, so activation from elsewhere is at least possible. The request is kept as a flag and consumed only inside the movement code, so if the body or a manager is not ready yet it simply waits. The panel may still be drawn for one frame at its old place if activation happens after its turn to update, but it no longer glides.

The same flag is useful in On_RoleDataReady. When the operator supplies a body other than the cached one, the panel is starting to follow something new, and easing across from the old body's place has no meaning. If the body is the same, nothing is requested and the motion stays smooth. A destroyed old body compares as null in Unity, so a fresh replacement counts as different, which is what I want.

While reshaping UpdateMovement I also have to deal with the guard on mCachedViewPort. The field starts at zero and the method compares against it without ever storing the new viewport point, so the test passes in practically every frame. Filling the field in would be worse: the target also depends on IsRight, IsNear and the pose limits, so a player who changes pose without moving would keep a stale target. I drop the field and compute the target on every call, which is what effectively happens already.

The formulas for the target stay as they are. With the role at viewport x 0.6 and the normal clamp range, the left side still gives 0 and the right side still gives -102.4, and a depth of 1.5 still gives a tilt of 15 or -15 degrees. The approach to the target moves into a method of its own, so that computing where to be and getting there can be read separately. The description at the top of the file, which speaks of a quarter of the way each frame, has to follow the new behaviour.

A test should pin the ratio first: 0.25 for a sixtieth of a second, 0.4375 for a thirtieth, 0 for no elapsed time, with two short steps leaving the same gap as one step of their combined length. Then it should check that the panel ends exactly on a fixed target under an offset parent, including a negative tilt. Last, it should check that the first movement after activation or after a change of body lands at once, and that calling Show on an already active panel causes no jump.

@@ -1,7 +1,9 @@
 /*
  * Moves a UI object in local space so it follows the local player's role on screen. Each frame
  * UpdateMovement converts the role's body transform to a viewport point, derives a target local
- * position and Y rotation, and eases the transform a quarter of the way toward them. The target
+ * position and Y rotation, and eases the transform toward them at a speed set by elapsed time, not
+ * by frame count. After activation, or when the followed body changes, the first movement goes
+ * straight to the target instead. The target
  * depends on IsRight (which side to sit on), IsCentralBottom (pin to the bottom centre with no
  * tilt) and IsNear (which Z depth to use), all read from the singleton managers. Visibility comes
  * from two static events: role-data-ready caches the body transform and shows the object, and
@@ -21,7 +23,11 @@
         /// </summary>
         private Transform mCachedRoleTrans;
         private bool mIsVisible = true;
-        private Vector3 mCachedViewPort = Vector3.zero;
+        /// <summary>
+        /// When true, the next movement places the object on its target at once instead of easing
+        /// from its old place. It stays set until UpdateMovement can run.
+        /// </summary>
+        private bool mSnapToTarget = false;
         /// <summary>
         /// Target local position and Euler angles in degrees, recomputed by UpdateMovement; the
         /// transform is eased toward these each frame.
@@ -77,6 +83,34 @@
         private float mMaxRotY
         {
             get { return IsCentralBottom() ? 0f : 30f; }
+        }
+
+        /// <summary>
+        /// Share of the remaining gap closed in one frame at mEaseFrameRate. The pair fixes the
+        /// easing speed; GetEaseRatio converts it to the real frame time.
+        /// </summary>
+        private float mEaseRatio
+        {
+            get { return 0.25f; }
+        }
+
+        private float mEaseFrameRate
+        {
+            get { return 60f; }
+        }
+
+        /// <summary>
+        /// Gap in local units at which the object is put exactly on its target position;
+        /// mSettleAngle does the same for the rotation, in degrees.
+        /// </summary>
+        private float mSettleDistance
+        {
+            get { return 0.1f; }
+        }
+
+        private float mSettleAngle
+        {
+            get { return 0.1f; }
         }
 
         private float mRotX
@@ -114,6 +148,14 @@
             RoleController.Event_MyRoleDataReady -= On_RoleDataReady;
         }
 
+        /// <summary>
+        /// Runs only on a real change to active, so calling Show on an active object causes no jump.
+        /// </summary>
+        private void OnEnable()
+        {
+            mSnapToTarget = true;
+        }
+
         public void Show()
         {
             mIsVisible = true;
@@ -131,36 +173,60 @@
             // Viewport x runs from 0 at the left edge to 1 at the right, and z is the distance in
             // front of the camera in world units.
             Vector3 roleViewPort = MonoSingletonBase<CameraControlManager>.Instance.MainCam.WorldToViewportPoint(mCachedRoleTrans.position);
-            if (mCachedViewPort != roleViewPort)
-            {
-                var isRight = IsRight();
-                // Worked example with the role at viewport x 0.6: on the left side 0.6 + 0.2 - 0.5
-                // = 0.3, which clamps to 0 and gives posX 0. On the right side 0.6 - 0.2 - 0.5 =
-                // -0.1, which clamps to -0.05 and gives -0.05 * 2048 = -102.4.
-                var posX = roleViewPort.x + (mXDistance * (isRight ? -1 : 1)) - 0.5f;
-                posX = Mathf.Clamp(posX, mMinPosX, mMaxPosX) * 2048f;
-                var posY = mPosY * 1152f;
-                var posZ = IsNear() ? mDisNear : mDisFar;
-
-                // Tilt grows with distance. At z = 1.5, Clamp01(0.5) = 0.5, so a 30-degree maximum
-                // becomes 15 degrees, or -15 on the right side.
-                var rotY = mMaxRotY * (isRight ? -1 : 1) * Mathf.Clamp01(roleViewPort.z / 3);
-
-                mCachedTargetPoint.Position = new Vector3(posX, posY, posZ);
-                mCachedTargetPoint.Rotation = new Vector3(mRotX, rotY, 0);
-            }
-
-            if (transform.position != mCachedTargetPoint.Position)
-            {
-                // Each frame covers 25% of the remaining gap, so the motion eases out and
-                // approaches the target without landing on it exactly.
-                transform.localPosition = Vector3.Lerp(transform.localPosition, mCachedTargetPoint.Position, 0.25f);
-            }
-
-            if (transform.eulerAngles != mCachedTargetPoint.Rotation)
-            {
-                transform.localRotation = Quaternion.Lerp(transform.localRotation, Quaternion.Euler(mCachedTargetPoint.Rotation), 0.25f);
-            }
+            var isRight = IsRight();
+            // Worked example with the role at viewport x 0.6: on the left side 0.6 + 0.2 - 0.5
+            // = 0.3, which clamps to 0 and gives posX 0. On the right side 0.6 - 0.2 - 0.5 =
+            // -0.1, which clamps to -0.05 and gives -0.05 * 2048 = -102.4.
+            var posX = roleViewPort.x + (mXDistance * (isRight ? -1 : 1)) - 0.5f;
+            posX = Mathf.Clamp(posX, mMinPosX, mMaxPosX) * 2048f;
+            var posY = mPosY * 1152f;
+            var posZ = IsNear() ? mDisNear : mDisFar;
+
+            // Tilt grows with distance. At z = 1.5, Clamp01(0.5) = 0.5, so a 30-degree maximum
+            // becomes 15 degrees, or -15 on the right side.
+            var rotY = mMaxRotY * (isRight ? -1 : 1) * Mathf.Clamp01(roleViewPort.z / 3);
+
+            mCachedTargetPoint.Position = new Vector3(posX, posY, posZ);
+            mCachedTargetPoint.Rotation = new Vector3(mRotX, rotY, 0);
+
+            MoveToTarget();
+        }
+
+        /// <summary>
+        /// Takes one step toward mCachedTargetPoint in local space: the whole way when a snap is
+        /// pending, otherwise the eased share for this frame. A gap within the settle limits is
+        /// closed completely, so the object comes to rest on the target.
+        /// </summary>
+        private void MoveToTarget()
+        {
+            // Unscaled time keeps the object following while the game is slowed or paused.
+            var ratio = mSnapToTarget ? 1f : GetEaseRatio(Time.unscaledDeltaTime);
+            mSnapToTarget = false;
+
+            var targetPos = mCachedTargetPoint.Position;
+            var nextPos = Vector3.Lerp(transform.localPosition, targetPos, ratio);
+            if (Vector3.Distance(nextPos, targetPos) <= mSettleDistance)
+            {
+                nextPos = targetPos;
+            }
+            transform.localPosition = nextPos;
+
+            var targetRot = Quaternion.Euler(mCachedTargetPoint.Rotation);
+            var nextRot = Quaternion.Lerp(transform.localRotation, targetRot, ratio);
+            if (Quaternion.Angle(nextRot, targetRot) <= mSettleAngle)
+            {
+                nextRot = targetRot;
+            }
+            transform.localRotation = nextRot;
+        }
+
+        /// <summary>
+        /// Share of the gap to close in a frame of the given length in seconds. At 60 fps this is
+        /// 0.25; at 30 fps it is 1 - 0.75 * 0.75 = 0.4375, the same as two frames at 60 fps.
+        /// </summary>
+        private float GetEaseRatio(float _deltaTime)
+        {
+            return 1f - Mathf.Pow(1f - mEaseRatio, _deltaTime * mEaseFrameRate);
         }
 
         /// <summary>
@@ -269,7 +335,14 @@
             CharacterOperator charOp = CharacterStatus.Instance.GetPlayerOperator(CharacterStatus.Instance.MinePlayerID);
             if (charOp != null)
             {
-                mCachedRoleTrans = charOp.RoleBodyPt;
+                Transform bodyPt = charOp.RoleBodyPt;
+                // Easing over from the previous body's place would mean nothing for a new one.
+                if (mCachedRoleTrans != bodyPt)
+                {
+                    mSnapToTarget = true;
+                }
+
+                mCachedRoleTrans = bodyPt;
             }
 
             Show();
